The role permission table adapter can load a role's rows for one module or for the whole role, and each fill clears the table. Let callers of the adapter class load a chosen set of modules together, so permissions spanning several modules can be edited and saved from one table.

The header comment says both fill methods clear the table, add a row per returned DTO and accept changes, and differ only in whether the service filters by module as well as role. Nothing lies between one module and everything. Filling twice does not help, because the second fill wipes the first. Suppose a role has three rows in module 2 and four in module 5: filling for 2 and then for 5 leaves four rows. Loading the whole role instead brings in modules nobody asked for.

I add a separate fill method that takes several module ids and asks the service for each in turn. Making the existing methods stop clearing would be smaller, but it would change what current callers get. With the new method, ids 2 and 5 in the example give seven rows, all unchanged after AcceptChanges, so only later edits count as changes. I take the ids as byte, the type handed to the service, so no narrowing is needed here.

I collect every DTO before clearing the table. If the service throws on the second module, the caller keeps the previous contents rather than half a result. Repeated ids would otherwise add the same records twice, so I drop them first: 2, 2, 5 makes two service calls and still gives seven rows. An empty set makes no call and leaves the table empty. I assume a record belongs to only one module, which is probably so but should be checked against the service.

The program binds IDaRolePermissionXRef to this class, and that interface stays as it is, so the new method is reachable only through the concrete class until the interface gains a matching member. The header comment has to cover three fill methods instead of two. A test should pin the combined rows, their unchanged state, the repeated id, the empty set, and the table surviving a service failure.

@@ -1,10 +1,13 @@
 /*
  * Loads the cross-reference between roles and permissions into a typed table and sends edits back
- * through the user permissions service. Both fill methods clear the table, add one row per
- * returned DTO and accept changes. They differ only in whether the service filters by module as
- * well as by role. Update passes the DataSet to UpdateRolePermissions.
+ * through the user permissions service. The fill methods clear the table, add one row per
+ * returned DTO and accept changes. They differ only in whether the service filters by role alone,
+ * by one module as well, or by several modules in turn. Update passes the DataSet to
+ * UpdateRolePermissions.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models.GenDataSets.Client;
 using GARMEVIO.Users.Contracts;
@@ -33,6 +36,27 @@
             }
             // Accepting changes marks the loaded rows unchanged, so only later edits show up as
             // changes in the DataSet passed to Update.
+            dataTable.AcceptChanges();
+        }
+
+        public void FillByRoleAndModules(dsRolePermissionXref.RolePermissionXrefDataTable dataTable, object roleId, IEnumerable<byte> moduleIds)
+        {
+            // Everything is fetched before the table is cleared, so a failing service call leaves
+            // the old rows in place. A repeated module id is loaded only once.
+            var results = new List<RolePermissionXRefDto>();
+            foreach (byte moduleId in moduleIds.Distinct())
+            {
+                foreach (RolePermissionXRefDto dto in _userPerms.GetRolePermissionXrefs((System.Guid)roleId, moduleId))
+                {
+                    results.Add(dto);
+                }
+            }
+
+            dataTable.Clear();
+            foreach (RolePermissionXRefDto dto in results)
+            {
+                dataTable.AddRolePermissionXrefRow(Convert(dto, dataTable.NewRolePermissionXrefRow()));
+            }
             dataTable.AcceptChanges();
         }
 
